A level's lists of sounds and tiled images to load accept the same name any number of times, so every caller that collects assets has to check for duplicates itself. Let a level take a sound or tiled image name for loading at most once, ignore missing or empty names, and tell the caller whether the name was new. Existing direct use of the lists must keep working.

SoundsToLoad and TiledImagesToLoad are plain List<string> properties. Each creates its list on first read and hands it out, and nothing around them gives the names any uniqueness. Yet both describe a set of things to fetch, where a second mention of the same name carries no new information. The rule therefore falls to whoever fills the lists. The loading screen already tests TiledImagesToLoad.Contains before it acts on a tiled image name, and it walks SoundsToLoad to handle each sound, so a repeated sound name gets a repeated turn in that loop.

I want the level itself to offer that rule, with one method for sounds and one for tiled images, both resting on a small private helper so they cannot drift apart. Turning the properties into HashSet<string> looks tempting, but it changes a public type, gives up a dependable load order and probably disturbs whatever fills these properties from level data. Filtering inside the setters does not help either, because callers append to the list they get from the getter and never pass through the setter again. Separate methods leave the properties exactly as they are, duplicates included, for anyone who still writes to them directly.

Take a level whose SoundsToLoad holds "jump" and "land". Today, calling Add with "jump" on that list leaves three entries: "jump", "land", "jump". With AddSoundToLoad("jump") the list stays at two entries and the call returns false, while AddSoundToLoad("splash") appends a third entry and returns true. The boolean lets a caller do follow-up work only for a name that is really new, without a lookup of its own.

A few cases need care. A null or empty name identifies no asset, so the helper returns false for it and stores nothing; otherwise one such entry would sit in the list and reach the loader. The comparison is the one List<string>.Contains uses, so it is case-sensitive: "Jump" and "jump" count as two names, which is the safe choice because asset paths may be case-sensitive on some platforms. The methods go through the properties rather than the fields, so they also work on a fresh level or after someone assigns null, since the getter stores the list it creates before returning it. Contains scans the whole list, which is fine for the modest number of assets one level probably names.

Tests should pin down that a first add returns true and appends at the end, that a second add of the same name returns false and leaves the count alone, and that null and "" are refused. They should also check that the two lists are independent, so one name can be registered both as a sound and as a tiled image, and that a duplicate added directly through the property is still kept. Moving the loading screen over to the new methods can follow separately; nothing there has to change for this to work.

@@ -88,10 +88,40 @@
 			set { _soundsToLoad = value; }
 		}
 
+		/// <summary>
+		/// Adds a sound name to SoundsToLoad unless it is already there. Returns true only when the
+		/// name was added; null and empty names are ignored.
+		/// </summary>
+		public bool AddSoundToLoad(string sound)
+		{
+			return AddOnce (SoundsToLoad, sound);
+		}
+
 		public List<string> TiledImagesToLoad 
 		{ 
 			get { return _tiledImagesToLoad ?? (_tiledImagesToLoad = new List<string>()); }
 			set { _tiledImagesToLoad = value; }
+		}
+
+		/// <summary>
+		/// Adds a tiled image name to TiledImagesToLoad unless it is already there. Returns true only
+		/// when the name was added; null and empty names are ignored.
+		/// </summary>
+		public bool AddTiledImageToLoad(string tiledImage)
+		{
+			return AddOnce (TiledImagesToLoad, tiledImage);
+		}
+
+		// Names are compared case-sensitively, and new ones go to the end so that the load order
+		// follows the order of the calls.
+		private static bool AddOnce(List<string> names, string name)
+		{
+			if (string.IsNullOrEmpty (name) || names.Contains (name)) {
+				return false;
+			}
+
+			names.Add (name);
+			return true;
 		}
 
 		public override string ToString()
